Checking a next board against the tumble rule gives only yes or no. When the answer is no, nothing says which cell is wrong. When it is yes, a kept cell may still have lost or changed its multiplier, because multipliers are never compared. Callers need to list every settled cell whose symbol or multiplier is not the one that fell there, and to trace each back to its cell on the last board. Planning, refilling and checking each work out the drop separately; they should share one rule so they cannot drift apart. Existing results must stay the same.

IsConsistentRefill collects the kept symbols of each column, works out how many cells at the top are empty, and compares next with the kept list from that row down. At the first difference it returns false. The column and row are known at that moment and are thrown away, so whoever handles a bad board has to repeat the whole calculation by hand to learn where it went wrong.

The second gap is stated in its own summary: the multipliers are not checked. Refill treats them as part of the cell, since it gathers keptMultipliers beside keptSymbols and writes both to the same settled index. So a board can carry the right symbols and a wrong multiplier, break what Refill would have produced, and still pass.

The underlying awkwardness is that the drop is expressed three times. Plan counts, for each surviving row, the removed rows below it. Refill and IsConsistentRefill instead collect the survivors in order and offset them by the number of empties. Refill even walks a literal five rows while the empties come from ZeusBoard.Rows. The forms agree as long as ZeusBoard.Rows is five, which the five-row example in Plan's comment suggests, but nothing ties them together. A fourth copy for a more detailed check would make that worse.

So I want the rule in one place first. A private helper, Settle, takes one column and returns every surviving row paired with the row it settles on. It walks from the bottom with a target that starts on the last row and moves up by one for each survivor, and it inserts each pair at the front so that the result reads top to bottom. Rows that do not move are included, because refilling and checking both need them.

The two existing formulations really are the same. A survivor's landing row is its own row plus the removed rows beneath it, and walking up from the bottom while skipping removed rows leaves exactly that distance between row and target. With rows 1 and 3 removed, Plan today gives falls of 0 to 2 and 2 to 3, and row 4 has no entry. Settle gives 0 to 2, 2 to 3 and 4 to 4. Plan drops the pair whose two rows are equal and is left with the same two falls in the same order. System.Linq is already imported, so a Where and a ToList are enough.

Since Settle and Falls now hold the same kind of pair with one difference, I state in the summary of ZeusColumnRefill that Falls leaves out rows that do not move. That is already how it behaves, because an entry is only added when empties is above zero.

In Refill the settled pairs replace both temporary lists. The number of empties is ZeusBoard.Rows less the number of pairs, newCell is still asked for the top rows in ascending order starting at 0, and each kept symbol and multiplier is copied from its source index to its target index. The survivors of a column are still determined before newCell is called for that column. One small shift is that the kept values are now read from last after those calls instead of before; that matters only if a supplier alters the last board while it is being used, which would be a strange thing to do, and the board probably does not allow it anyway.

For the new report I add RefillMismatches, which returns a list of pairs: the cell index on the last board and the cell index on the next board where that cell should have settled. I considered a small result class carrying column, rows, expected and actual values. Index pairs are leaner and match the way this code already describes movement, and they lose nothing: the expected symbol and multiplier come from last at the first index, and the actual ones from next at the second. The difference from Falls is that these are cell indexes and not rows, so the summary has to say so plainly.

I do not make IsConsistentRefill stricter. Its contract is symbols only, and other code may well depend on a true answer when multipliers differ, for instance if a feed reports them in another way. Turning such boards into failures would be a change of behaviour nobody can see coming from the name. It keeps its answer, and its summary points to RefillMismatches for the multipliers.

I also leave IsConsistentRefill with its own short loop over Settle instead of asking whether the mismatch list contains a symbol difference. Its loop stops at the first wrong symbol, as it does now, and never reads a multiplier. The comparison that remains in both places is a single expression; the part worth sharing is where a cell settles, and that now comes from the helper.

Take a column with symbols 3, 7, 5, 7, 9 from top to bottom, none of them the scatter, with both sevens flagged and a multiplier of 10 on the 5. The kept symbols 3, 5, 9 belong on rows 2, 3 and 4. Suppose next has them there but the 5 has multiplier 0, and everything else matches. IsConsistentRefill returns true today and still returns true. RefillMismatches returns one pair, from the cell at row 2 on the last board to the cell at row 3 on the next, and reading the multipliers there gives 10 against 0.

Now suppose next holds 5, 3, 9 on those rows. IsConsistentRefill returns false at row 2 both before and after. RefillMismatches goes on through the column and gives two pairs, row 0 to row 2 and row 2 to row 3, which shows at a glance that two cells have changed places. The 9 on row 4 is not listed. Whatever sits on rows 0 and 1 is not judged, since those are new cells and no rule here says what they must be.

The edges are simple. A column with nothing removed settles onto itself, so all its cells are compared, as now. A column with everything removed yields no pairs, so Refill asks for every row and the checks have nothing to compare. A flagged scatter survives because Settle relies on Explodes like the rest. I add no length check on the flags in the new method: it indexes them just as the yes or no check does, and its callers hold the same arrays. The reel stepping code asks ColumnRefills for its columns, and I leave that method as it is.

Tests should pin the 1 and 3 example through Plan and Refill, including the order of the falls and of the newCell calls. A board built by Refill should give an empty mismatch list for the same flags, and altering one kept multiplier on it should give exactly one pair while IsConsistentRefill still says true. A swapped pair of symbols, a flagged scatter, a column that is wholly removed and an altered new top cell that goes unreported complete the set.

@@ -2,7 +2,8 @@
  * Works out the board that follows a winning round. Flagged cells other than scatters are removed,
  * the cells above them drop down, and new symbols fill the top of the column. Plan lists the
  * removals and drops for each column, Refill builds the resulting board from a supplier of new
- * cells, and IsConsistentRefill checks a given next board against the same rule. All of them take
+ * cells, IsConsistentRefill checks a given next board against the same rule, and RefillMismatches
+ * lists the settled cells that break it. Settle holds the drop rule they share. All of them take
  * a flags array indexed like the board's cells.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One column's share of a tumble; each entry in Falls pairs a surviving row with the row it
-    /// lands on.
+    /// lands on. Rows that do not move are left out of Falls.
     /// </summary>
     public sealed class ZeusColumnRefill
     {
@@ -56,6 +57,25 @@
             return false;
         }
 
+        // The drop rule for one column: pairs every surviving row, from the top down, with the row
+        // it settles on. Survivors stack up from the bottom row, so rows that do not move are
+        // paired with themselves. Example: with rows 1 and 3 removed, row 0 lands on row 2, row 2
+        // lands on row 3, and row 4 stays on row 4.
+        private static List<KeyValuePair<int, int>> Settle(ZeusBoard last, int[] lastPosFlags,
+            int col)
+        {
+            var settled = new List<KeyValuePair<int, int>>();
+            int target = ZeusBoard.Rows - 1;
+            for (int r = ZeusBoard.Rows - 1; r >= 0; r--)
+            {
+                int i = ZeusBoard.Index(col, r);
+                if (Explodes(last.Symbol(i), lastPosFlags[i])) { continue; }
+                settled.Insert(0, new KeyValuePair<int, int>(r, target));
+                target--;
+            }
+            return settled;
+        }
+
         /// <summary>
         /// Columns with nothing removed are left out of the plan.
         /// </summary>
@@ -76,24 +96,17 @@
                 }
                 if (removed.Count == 0) { continue; }
 
-                var falls = new List<KeyValuePair<int, int>>();
-                // A surviving row moves down by the number of removed rows below it. Example: with
-                // rows 1 and 3 removed, row 0 lands on row 2, row 2 lands on row 3, and row 4 does
-                // not move.
-                for (int r = 0; r < ZeusBoard.Rows; r++)
-                {
-                    if (removed.Contains(r)) { continue; }
-                    int empties = 0;
-                    foreach (int red in removed) { if (red > r) { empties++; } }
-                    if (empties > 0) { falls.Add(new KeyValuePair<int, int>(r, r + empties)); }
-                }
+                // Only the rows that actually move count as falls.
+                List<KeyValuePair<int, int>> falls = Settle(last, lastPosFlags, c)
+                    .Where(s => s.Key != s.Value).ToList();
                 plan.Add(new ZeusColumnRefill(c, removed, falls));
             }
             return plan;
         }
 
         /// <summary>
-        /// Kept cells keep their order and settle at the bottom of the column. newCell(col, row)
+        /// Kept cells keep their order and their multipliers and settle at the bottom of the column.
+        /// newCell(col, row)
         /// supplies a symbol and multiplier pair for each emptied top row, starting at row 0. The
         /// flags array is not length-checked here.
         /// </summary>
@@ -105,52 +118,62 @@
             var multipliers = new int[ZeusBoard.Cells];
             for (int c = 0; c < ZeusBoard.Cols; c++)
             {
-                var keptSymbols = new List<int>();
-                var keptMultipliers = new List<int>();
-                // This loop counts five rows as a literal rather than from ZeusBoard.Rows.
-                for (int r = 0; r < 5; r++)
-                {
-                    int i = ZeusBoard.Index(c, r);
-                    if (!Explodes(last.Symbol(i), lastPosFlags[i]))
-                    {
-                        keptSymbols.Add(last.Symbol(i));
-                        keptMultipliers.Add(last.Multiplier(i));
-                    }
-                }
-                int empties = ZeusBoard.Rows - keptSymbols.Count;
+                List<KeyValuePair<int, int>> settled = Settle(last, lastPosFlags, c);
+                int empties = ZeusBoard.Rows - settled.Count;
                 for (int e = 0; e < empties; e++)
                 {
                     KeyValuePair<int, int> cell = newCell(c, e);
                     symbols[ZeusBoard.Index(c, e)] = cell.Key;
                     multipliers[ZeusBoard.Index(c, e)] = cell.Value;
                 }
-                for (int k = 0; k < keptSymbols.Count; k++)
+                foreach (KeyValuePair<int, int> s in settled)
                 {
-                    symbols[ZeusBoard.Index(c, empties + k)] = keptSymbols[k];
-                    multipliers[ZeusBoard.Index(c, empties + k)] = keptMultipliers[k];
+                    int source = ZeusBoard.Index(c, s.Key);
+                    int target = ZeusBoard.Index(c, s.Value);
+                    symbols[target] = last.Symbol(source);
+                    multipliers[target] = last.Multiplier(source);
                 }
             }
             return new ZeusBoard(symbols, multipliers);
         }
 
         /// <summary>
+        /// Lists every kept cell whose symbol or multiplier is not found where it should settle on
+        /// the next board. Each entry pairs the cell's index on the last board with the index it
+        /// settles on, column by column from the top down. The new top cells are not checked.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> RefillMismatches(ZeusBoard last,
+            int[] lastPosFlags, ZeusBoard next)
+        {
+            var mismatches = new List<KeyValuePair<int, int>>();
+            for (int c = 0; c < ZeusBoard.Cols; c++)
+            {
+                foreach (KeyValuePair<int, int> s in Settle(last, lastPosFlags, c))
+                {
+                    int source = ZeusBoard.Index(c, s.Key);
+                    int target = ZeusBoard.Index(c, s.Value);
+                    if (next.Symbol(target) != last.Symbol(source)
+                        || next.Multiplier(target) != last.Multiplier(source))
+                    {
+                        mismatches.Add(new KeyValuePair<int, int>(source, target));
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Compares only the kept symbols at their settled rows; the new top cells and all
-        /// multipliers are not checked.
+        /// multipliers are not checked. RefillMismatches compares the kept multipliers as well.
         /// </summary>
         public static bool IsConsistentRefill(ZeusBoard last, int[] lastPosFlags, ZeusBoard next)
         {
             for (int c = 0; c < ZeusBoard.Cols; c++)
             {
-                var kept = new List<int>();
-                for (int r = 0; r < ZeusBoard.Rows; r++)
+                foreach (KeyValuePair<int, int> s in Settle(last, lastPosFlags, c))
                 {
-                    int i = ZeusBoard.Index(c, r);
-                    if (!Explodes(last.Symbol(i), lastPosFlags[i])) { kept.Add(last.Symbol(i)); }
-                }
-                int empties = ZeusBoard.Rows - kept.Count;
-                for (int k = 0; k < kept.Count; k++)
-                {
-                    if (next.Symbol(c, empties + k) != kept[k]) { return false; }
+                    int source = ZeusBoard.Index(c, s.Key);
+                    if (next.Symbol(c, s.Value) != last.Symbol(source)) { return false; }
                 }
             }
             return true;
